The background worker tests cover the main path from check to install, but several branches around downloaded files are never exercised. Nothing checks that a completed download actually leaves its file in the package's files folder. Nothing covers a job that is unknown after a restart while its file is already in place. Nothing shows that a downloaded package stays uninstalled outside the install window, or that diagnostics are held back when the application is not the metrics sender. The install schedule is also tested only for a window that crosses midnight. These cases should be pinned down. The way a finished download is faked should be reusable rather than written inline once.

The suite follows one application, "App", through the background workers. BackgroundUpdateChecker stores packages, BackgroundDownloader and BackgroundFinalizer move them to DownloadComplete or back to ReadyToDownload, and BackgroundInstaller installs what is eligible inside the AutoInstallSchedule window and then uploads diagnostics. Each stage has a test, but each test covers only the branch its author needed. Several neighbouring branches follow directly from the log texts and settings the tests already use, yet nothing checks them.

The clearest gap is in the restart test. It asserts the log line "Can't determine status of Job lost, and the files aren't there either". The words "either" and "files aren't there" say the finalizer distinguishes two cases for a job it cannot find: files absent and files present. Only the absent case is tested, and it ends in ReadyToDownload with the job closed. The present case, where the transfer finished just before a restart, is probably meant to end in DownloadComplete. That matters in practice, because otherwise a finished download would be fetched again after every reboot. I want a test that starts a job under "lost", puts the file where a download would have left it, runs the finalizer once, and asserts three things. The "files aren't there either" message is absent, the job has a FinishDateTime, and the package is DownloadComplete with its file still on disk.

Putting the file in place is already done by the installer test, inline, inside a loop over "Ready" and "Eula". That loop starts the job, creates the package's files folder under mStore, copies uniqueId + ".msi" from TestRoot.MessageServer into it, finishes the job and logs an activity entry. The restart case needs only the copy step. The new installer cases need the whole sequence. So I split it into two helpers. PlaceFiles takes the package and copies its file. FakeDownloaded takes a unique id and does the full fake in the same order as today. The installer test then calls FakeDownloaded("Ready") and FakeDownloaded("Eula") and behaves exactly as before. The comment about the activity entry being what the installer sends moves into the helper, where it stays true. A small FilePath helper names the one place a package's file is expected to be: mStore, then GetFilesSubDirectory, then UniqueId + ".msi". Both PlaceFiles and the new assertions use it, so "where the download lands" is written once.

Another option would be a single helper with a flag for whether to finish the job. The two uses differ in more than that flag, though: the restart case must neither finish the job nor log activity. Two small helpers read more plainly than a parameterised one, and they match how the existing test was already built up step by step.

The download test asserts phases and activity entries, but never that the Good file exists. A finalizer that marked a package DownloadComplete without any bytes on disk would pass it today. I sharpen that test with File.Exists(FilePath(Stored("Good"))) being true and the same check for "Missing" being false. The second check follows from the test's own setup: Missing's URL has ".gone" appended, so it names a file that does not exist, and the failed transfer should leave nothing behind. This adds checks and loosens none.

The installer test covers the outside-window case only at the very end. By then "Ready" is already installed, so the sole evidence is the skip message. It never shows that a package that is downloaded and eligible stays uninstalled when the window excludes now. A separate test sets AutoInstallSchedule to Window(1, 2) before anything is installed, fakes "Ready" as downloaded, and runs the installer once. It asserts that Installed stays false, that "Installing Ready" does not appear in the log, and that the exact skip message with its double space does. Take an example. At 10:00, Window(1, 2) is 11:00 to 12:00, so now is outside. At 23:30 it is 00:30 to 01:30, which does not cross midnight and so excludes 23:30. At 22:30 it is 23:30 to 00:30, a window that crosses midnight and excludes 22:30. So the test holds at any hour.

The existing installer test sets IsMetricsSender to true before expecting the upload. That strongly suggests the flag gates sending. No test shows the other side, so another test registers the application and sets IsMetricsSender to false explicitly. Setting it explicitly keeps the test independent of whatever default Register produces. The test uses Window(-1, 1) so now is inside, fakes "Ready", and runs the installer. "Ready" must be installed, which shows the flag does not block installing. The file on the message server under the machine name and "App" must not exist.

That path was built inline in the installer test from TestRoot.MessageServer, Environment.MachineName and "_App_DownloadActivity.xml". Since two tests now need it, I move it into a Diagnostics(application) helper that builds the same string with the application name in the middle. For "App" it gives exactly the path the test uses today, so the byte-for-byte comparison is unchanged. Its comment takes over the first half of the old note on where diagnostics arrive. The remaining remark at the call site keeps only the byte-for-byte part, so neither comment turns false.

The schedule test checks only 22:00 to 02:00, which crosses midnight. An implementation that treated every window as crossing midnight, or that inverted the ordinary case, would still pass it. I add a plain same-day window, 09:00 to 17:00. Noon must be inside, and 08:00 and 18:00 outside. 01:00 must also be outside, since it is inside the wrapped window of the existing test and so separates the two cases. Compare the inputs side by side. With Start "22:00" and End "02:00", 01:00 is inside. With Start "09:00" and End "17:00", 01:00 is outside. I leave the exact start and end minutes out of both tests, because nothing in the file says whether the bounds are inclusive, and I would rather not pin a behaviour I cannot justify.

The new tests follow the suite's pattern. The constructor's TestRoot.Reset gives each one empty folders, an empty log and no override mode. Each registers "App" through TestRoot.Register and stores packages through Packages.AddPackages before touching the workers. None of them needs the background wait in TestRoot.WaitUntil. The finalizer and installer are run synchronously in the existing restart and installer tests, and the new cases fake the download instead of running BackgroundDownloader.

Some edge cases are worth noting. PlaceFiles receives the package returned by Stored after AddPackages, and FakeDownloaded fetches it once up front as the old loop did. GetFilesSubDirectory is therefore called on the same kind of object as before. The restart test calls StartDownloadJob with the package passed to AddPackages, as the existing restart test does, and calls PlaceFiles with the stored copy. The file name comes from the unique id in both helpers, which matches how the existing installer test names "Ready.msi" and "Eula.msi" on the message server.

No production code changes, and no worker, setting or stored format is touched. The only existing behaviour I restate is the installer test's. It still fakes the same two downloads with the same job ids, and it still compares the same local DownloadActivity.xml with the same uploaded file. Its three packages and all its log assertions stay as they are.

@@ -40,6 +40,19 @@
             return XmlStore.Load<List<DownloadActivity>>(Path.Combine(mStore, "DownloadActivity.xml"));
         }
 
+        // Where a download leaves the package's single file.
+        private string FilePath(DeliveryPackage package)
+        {
+            return Path.Combine(mStore, package.GetFilesSubDirectory(), package.UniqueId + ".msi");
+        }
+
+        // Diagnostics arrive on the message server as
+        // <machine>_<application>_DownloadActivity.xml.
+        private static string Diagnostics(string application)
+        {
+            return Path.Combine(TestRoot.MessageServer, Environment.MachineName + "_" + application + "_DownloadActivity.xml");
+        }
+
         [Fact]
         public void CheckStoresNewPackagesOfTheEnabledTargetsAtMostOnceADay()
         {
@@ -93,6 +106,10 @@
             Assert.Equal(DeliveryPackageDownloadPhase.DownloadComplete, Stored("Good").DownloadPhase);
             // A failed download returns to ReadyToDownload.
             Assert.Equal(DeliveryPackageDownloadPhase.ReadyToDownload, Stored("Missing").DownloadPhase);
+            // A completed download leaves its file in the package's files folder; a failed one
+            // leaves none.
+            Assert.True(File.Exists(FilePath(Stored("Good"))));
+            Assert.False(File.Exists(FilePath(Stored("Missing"))));
             DownloadActivity success = Activity().Find(a => a.PackageId == "Good");
             Assert.Equal(good.ContentSizeInBytes, success.BytesTransferred);
             Assert.Null(success.Message);
@@ -119,6 +136,25 @@
         }
 
         [Fact]
+        public void AJobUnknownAfterARestartWithItsFilesInPlaceIsCompleted()
+        {
+            TestRoot.Register("App", AutomaticUpdateSetting.DownloadOnly);
+            DeliveryPackage package = TestRoot.Package("P", "App");
+            Packages.AddPackages(new List<DeliveryPackage> { package });
+            // As above no transfer is known under "lost", but this time the file arrived before
+            // the restart.
+            Packages.StartDownloadJob(package, "lost");
+            PlaceFiles(Stored("P"));
+
+            new BackgroundFinalizer().ProcessApplications();
+
+            Assert.DoesNotContain("and the files aren't there either", TestRoot.Log());
+            Assert.NotNull(Packages.GetDownloadJobById("lost", "App").FinishDateTime);
+            Assert.Equal(DeliveryPackageDownloadPhase.DownloadComplete, Stored("P").DownloadPhase);
+            Assert.True(File.Exists(FilePath(Stored("P"))));
+        }
+
+        [Fact]
         public void InstallerInstallsDownloadedPackagesWithoutEulaInsideTheWindowThenSendsDiagnostics()
         {
             ApplicationSettings settings = TestRoot.Register("App", AutomaticUpdateSetting.AutoCheckAndAuto);
@@ -130,18 +166,9 @@
             DeliveryPackage eula = TestRoot.Package("Eula", "App");
             eula.HasEndUserLicenseAgreement = true;
             Packages.AddPackages(new List<DeliveryPackage> { TestRoot.Package("Ready", "App"), eula, TestRoot.Package("NotDownloaded", "App") });
-            // Fakes two finished downloads: job started and finished, file copied into the
-            // package's files folder, activity logged.
-            foreach (string uniqueId in new string[] { "Ready", "Eula" })
-            {
-                DeliveryPackage package = Stored(uniqueId);
-                Packages.StartDownloadJob(package, uniqueId);
-                Directory.CreateDirectory(Path.Combine(mStore, package.GetFilesSubDirectory()));
-                File.Copy(Path.Combine(TestRoot.MessageServer, uniqueId + ".msi"), Path.Combine(mStore, package.GetFilesSubDirectory(), uniqueId + ".msi"));
-                Packages.FinishDownloadJob(uniqueId, DateTime.Now);
-                // This activity entry is what the installer sends as diagnostics.
-                Packages.LogDownloadActivity(package, DateTime.Now, DateTime.Now, 0, null, null, null, package.ContentSizeInBytes, null, null, false, true);
-            }
+            // Fakes two finished downloads; NotDownloaded stays as stored.
+            FakeDownloaded("Ready");
+            FakeDownloaded("Eula");
 
             BackgroundInstaller installer = new BackgroundInstaller();
             installer.ProcessApplications();
@@ -152,10 +179,8 @@
             Assert.Contains("Installing Ready", log);
             Assert.Contains("Skipping Eula because it has a EULA", log);
             Assert.Contains("Skipping NotDownloaded because it's not downloaded yet", log);
-            // Diagnostics arrive on the message server as
-            // <machine>_<application>_DownloadActivity.xml, a byte-for-byte copy of the local
-            // file.
-            string sent = Path.Combine(TestRoot.MessageServer, Environment.MachineName + "_App_DownloadActivity.xml");
+            // The diagnostics sent are a byte-for-byte copy of the local file.
+            string sent = Diagnostics("App");
             Assert.Equal(File.ReadAllText(Path.Combine(mStore, "DownloadActivity.xml")), File.ReadAllText(sent));
 
             // An application without a store has no diagnostics to send
@@ -172,6 +197,41 @@
             installer.ProcessApplications();
             // The double space before "is" has to match the logged text exactly.
             Assert.Contains("Skipping install check for now. Current time  is outside next available window of " + settings.AutoInstallSchedule, TestRoot.Log());
+        }
+
+        [Fact]
+        public void InstallerLeavesDownloadedPackagesAloneOutsideTheWindow()
+        {
+            ApplicationSettings settings = TestRoot.Register("App", AutomaticUpdateSetting.AutoCheckAndAuto);
+            // Starts an hour from now, so now is outside.
+            settings.AutoInstallSchedule = Window(1, 2);
+            settings.Save();
+            Packages.AddPackages(new List<DeliveryPackage> { TestRoot.Package("Ready", "App") });
+            FakeDownloaded("Ready");
+
+            new BackgroundInstaller().ProcessApplications();
+
+            Assert.False(Stored("Ready").Installed);
+            string log = TestRoot.Log();
+            Assert.DoesNotContain("Installing Ready", log);
+            Assert.Contains("Skipping install check for now. Current time  is outside next available window of " + settings.AutoInstallSchedule, log);
+        }
+
+        [Fact]
+        public void InstallerSendsNoDiagnosticsWhenNotTheMetricsSender()
+        {
+            ApplicationSettings settings = TestRoot.Register("App", AutomaticUpdateSetting.AutoCheckAndAuto);
+            settings.IsMetricsSender = false;
+            settings.AutoInstallSchedule = Window(-1, 1);
+            settings.Save();
+            Packages.AddPackages(new List<DeliveryPackage> { TestRoot.Package("Ready", "App") });
+            FakeDownloaded("Ready");
+
+            new BackgroundInstaller().ProcessApplications();
+
+            // The install still happens; only the upload is left out.
+            Assert.True(Stored("Ready").Installed);
+            Assert.False(File.Exists(Diagnostics("App")));
         }
 
         [Fact]
@@ -186,6 +246,20 @@
             Assert.False(schedule.IsTimeWithinInstallSchedule(new DateTime(2026, 1, 1, 12, 0, 0)));
         }
 
+        [Fact]
+        public void InstallScheduleWindowWithinOneDay()
+        {
+            AutoInstallSchedule schedule = new AutoInstallSchedule();
+            schedule.Start = "09:00";
+            schedule.End = "17:00";
+            // 09:00 to 17:00 does not wrap: noon is inside; 08:00, 18:00 and 01:00, which the
+            // wrapped window above takes in, are outside.
+            Assert.True(schedule.IsTimeWithinInstallSchedule(new DateTime(2026, 1, 1, 12, 0, 0)));
+            Assert.False(schedule.IsTimeWithinInstallSchedule(new DateTime(2026, 1, 1, 8, 0, 0)));
+            Assert.False(schedule.IsTimeWithinInstallSchedule(new DateTime(2026, 1, 1, 18, 0, 0)));
+            Assert.False(schedule.IsTimeWithinInstallSchedule(new DateTime(2026, 1, 1, 1, 0, 0)));
+        }
+
         // From and to some hours from now
         private static AutoInstallSchedule Window(int fromHours, int toHours)
         {
@@ -196,5 +270,25 @@
             schedule.End = DateTime.Now.AddHours(toHours).ToString("HH:mm", CultureInfo.InvariantCulture);
             return schedule;
         }
+
+        // Copies the package's file from the message server into its files folder, as a
+        // finished transfer would.
+        private void PlaceFiles(DeliveryPackage package)
+        {
+            Directory.CreateDirectory(Path.Combine(mStore, package.GetFilesSubDirectory()));
+            File.Copy(Path.Combine(TestRoot.MessageServer, package.UniqueId + ".msi"), FilePath(package));
+        }
+
+        // Fakes a finished download: job started and finished, file copied into the package's
+        // files folder, activity logged.
+        private void FakeDownloaded(string uniqueId)
+        {
+            DeliveryPackage package = Stored(uniqueId);
+            Packages.StartDownloadJob(package, uniqueId);
+            PlaceFiles(package);
+            Packages.FinishDownloadJob(uniqueId, DateTime.Now);
+            // This activity entry is what the installer sends as diagnostics.
+            Packages.LogDownloadActivity(package, DateTime.Now, DateTime.Now, 0, null, null, null, package.ContentSizeInBytes, null, null, false, true);
+        }
     }
 }
